Stopping a citation check throws away the work already done. The cards that arrived stay on screen, but the filter ignores them and the export says there is nothing to export. On a long list that means starting over.

Results that arrived before a stop should be filterable and exportable like those of a finished run. The status bar should give the counts reached, and the report must list the citations that got no result, so it cannot pass for complete. Anything arriving after a run has ended should be ignored. Failed runs still keep nothing for filter or export.

The page draws each result as a card as soon as it arrives, but the filter and the export read only _allResults. That list is assigned in one spot, after VerifyBatchAsync returns and after a check that leaves the method when the token is cancelled. ClearResults empties it before each run. A stopped run therefore leaves cards on the screen with no data behind them.

The effect is easy to trace. FilterCombo_SelectionChanged returns at once when _allResults is empty, and ExportReport_Click answers with 暂无验证结果可导出. The user sees verified citations and is told that there are none. Each line probably costs several database lookups, so running the batch again just to get a report is a real loss.

There are two ways a stop can end. The batch may return normally, and then the early return skips everything, leaving whatever status text was last written. Or it may throw OperationCanceledException, and then the handler writes 验证已取消 and nothing more. Neither path touches the array of results, and the handler could not reach it anyway, because staticResults is declared inside the try block.

I want a single path for both endings. Calling ct.ThrowIfCancellationRequested() right after the await sends a quietly cancelled batch into the same handler as one that threw. With staticResults declared before the try, that handler can take over what arrived. The step that stores the results and redraws the filtered cards becomes KeepResults, used by both the finished and the stopped case, so they cannot drift apart.

The obvious alternative is to append to _allResults inside the per-result callback. That would make filter and export work in the middle of a run, but the next callback rebuilds the panel from every filled slot without applying the filter, so a filter choice would be undone moments later. Filling the list once, when the run is over, keeps the progressive view as it is and avoids that conflict.

Take ten lines, stopped after results for positions 0, 1 and 3, two of them Verified and one NotFound. Under the present lines the panel holds three cards and the counter reads 已检测 3/10 条, while _allResults has zero entries. Changing the filter does nothing and exporting shows the message box. If the service threw, the status is just 验证已取消.

With the new lines, the same stop puts three results in _allResults and the seven other lines in _uncheckedLines. The status reads 验证已取消：已检测 3/10 条, followed by 2 已验证, 0 疑似篡改, 1 疑似编造 and 0 解析失败. The panel is redrawn through ApplyFilter, and the export goes ahead with three entries. A batch where all ten lines report still ends with 验证完成：10 条 and the same four counts, since only the place where that text is built moves.

A partial report carries a risk of its own: someone may later read it as a check of the whole list. A bare count of missing lines would warn the reader but would not say which citations are still open. So the summary at the top gets 未检测 with the number and the text of each line. The lines come from a split on the newline character alone, so a piece may end in a carriage return, and I trim each one before writing it. When every line has a result, this block writes nothing.

The missing lines are worked out from null slots, not from the fact of a stop. If a batch completes normally but the service skipped a line, that line also appears in the report. I think that is right, because the reader needs to know about it for the same reason. It is the one case in which the report of a run that was never stopped can differ from today's.

Late arrivals need care. A batch that throws on cancellation may still have lookups in flight, depending on how the service winds down, and their callbacks would redraw the panel with a card that the stored list lacks. A local ended flag, set in the finally block, makes both the result callback and the progress handler return early. The flag is read inside Dispatcher.Invoke and set where the awaited method resumes, which is also the UI thread, so no lock is needed. Storing the results and setting the flag happen with no await between them.

A run can in principle be superseded, since the method cancels any earlier source before creating its own, and the finally block already compares tokens for that reason. The cancellation handler needs the same comparison, otherwise an old run could overwrite the list belonging to the new one. A superseded run also stops writing its cancelled message over the newer run's status. The verify button is probably disabled while a run is active, so this is a safeguard more than an everyday case.

I leave the general exception handler alone. The callback stores a result in its slot before building the card, so a failure that came from building a card would happen again if the handler redrew everything, and this time it would escape an async void method. A failed run keeps its message and an empty list, and the comment on the field says so. An OperationCanceledException raised without a press of Stop, for instance by a timeout, already counts as cancelled today, and its partial results will now be kept too.

Two things still have to be checked in the service. One is whether a line interrupted by the stop is simply not reported, or is reported as NotFound; in the second case the partial report would accuse a citation that was never properly looked up. The other is that the index passed to the callback always refers to the list that was sent, because the list of unchecked lines relies on it. The comments in the present code say the slots follow input position, so I expect that to hold.

Tests should pin down four cases. A stop after three of ten results gives three stored results and seven unchecked lines, both in input order, whether the batch throws or returns normally. A stop before any result leaves the export refusing as it does now, with a status of 0/10. A full run writes no 未检测 line. A callback fired after the end changes neither the panel nor the list. WindowManager creates the page with the parameterless constructor, which does not change, so nothing outside the page needs adjusting.

@@ -1,10 +1,10 @@
 /*
  * Lets the user paste or import a reference list, one citation per line, and checks the non-blank
  * lines with CitationVerifyService.VerifyBatchAsync. Each result is drawn as a card as soon as it
- * arrives. When a batch finishes without cancellation, the results are stored in _allResults,
- * which the filter combo and the report export then read. A single CancellationTokenSource is
- * shared by the verify and stop buttons. ClearResults runs before every batch, so filtering and
- * exporting only see the last fully completed run.
+ * arrives. When a batch finishes or is stopped, the results that arrived are stored in
+ * _allResults, which the filter combo and the report export then read. A single
+ * CancellationTokenSource is shared by the verify and stop buttons. ClearResults runs before every
+ * batch, so filtering and exporting only ever see the latest run.
  */
 using System.IO;
 using System.Linq;
@@ -28,11 +28,16 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Filled only after a batch completes without cancellation. ClearResults empties it at the
-    /// start of each run, so filter and export do nothing for a run that is still in progress or
-    /// was stopped.
+    /// Filled when a batch completes or is stopped, with whatever had arrived by then. ClearResults
+    /// empties it at the start of each run, so filter and export do nothing for a run that is still
+    /// in progress or that failed.
     /// </summary>
     private List<VerifyResult> _allResults = new();
+    /// <summary>
+    /// Input lines that got no result in the run behind _allResults, in input order. Set together
+    /// with _allResults and only meaningful while that list is not empty.
+    /// </summary>
+    private List<string> _uncheckedLines = new();
 
     public CitationVerifyPage()
     {
@@ -78,8 +83,8 @@
     private void StopVerify_Click(object sender, RoutedEventArgs e)
     {
         // Only signals the token. The loading state is reset by the finally block in
-        // VerifyButton_Click, and the status may later be overwritten with the cancelled message
-        // if the service throws OperationCanceledException.
+        // VerifyButton_Click, and the status is replaced by a summary of the partial results once
+        // the batch has wound down.
         _cts?.Cancel();
         StatusText.Text = "已停止验证";
     }
@@ -116,6 +121,14 @@
         SetLoadingState(true, lines.Count);
         ClearResults();
 
+        // Set when the run is over. Results and progress messages that turn up later are ignored,
+        // so the cards on screen always match the results kept for filtering and export.
+        bool ended = false;
+        // Results are kept in slots by input position, so lines that finish out of order still
+        // display in input order. Slots for lines not yet reported stay null. Declared outside the
+        // try so that the cancellation handler can read them.
+        var staticResults = new VerifyResult[lines.Count];
+
         // Progress<T> created here posts its handler through the UI context captured at
         // construction. Dispatcher.Invoke additionally ensures the controls are touched on the UI
         // thread.
@@ -123,6 +136,7 @@
         {
             Dispatcher.Invoke(() =>
             {
+                if (ended) return;
                 ProgressBar.Value = p.Done;
                 ProgressText.Text = p.Msg;
                 StatusText.Text = p.Msg;
@@ -131,13 +145,11 @@
 
         try
         {
-            // Results are kept in slots by input position, so lines that finish out of order still
-            // display in input order. Slots for lines not yet reported stay null.
-            var staticResults = new VerifyResult[lines.Count];
             await CitationVerifyService.VerifyBatchAsync(lines, progress, (result, idx) =>
             {
                 Dispatcher.Invoke(() =>
                 {
+                    if (ended) return;
                     // Each callback rebuilds the whole panel from every filled slot. For 10 lines
                     // that is 1+2+…+10 = 55 card builds over the run. The filter combo is not
                     // applied during this phase.
@@ -160,33 +172,20 @@
                 });
             }, ct);
 
-            // A cancelled run that did not throw stops here. Its partial cards stay visible while
-            // _allResults stays empty. The finally block still runs.
-            if (ct.IsCancellationRequested) return;
-
-            // The final list is in input order and skips any line the service never reported.
-            _allResults = staticResults.Cast<VerifyResult>().Where(r =>r!=null).ToList();
-            // The current filter now applies, and the final view replaces the unfiltered
-            // progressive one. ResultCountText keeps the last "n/m" value from the callback.
-            var filtered = ApplyFilter(_allResults);
-
-            ResultsPanel.Children.Clear();
-            EmptyState.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var r in filtered)
-                ResultsPanel.Children.Add(CreateResultCard(r));
-
-            int verified = _allResults.Count(r => r.Status == VerifyStatus.Verified);
-            // Suspicious and Mismatch form one bucket here, just as in filter index 2,
-            // UpdateBadges and the export summary.
-            int suspicious = _allResults.Count(r => r.Status is VerifyStatus.Suspicious or VerifyStatus.Mismatch);
-            int notFound = _allResults.Count(r => r.Status == VerifyStatus.NotFound);
-            int parseFailed = _allResults.Count(r => r.Status == VerifyStatus.ParseFailed);
-
-            StatusText.Text = $"验证完成：{_allResults.Count} 条 | ✅ {verified} 已验证 | ⚠️ {suspicious} 疑似篡改 | ❌ {notFound} 疑似编造 | 🔶 {parseFailed} 解析失败";
+            // A cancelled batch may also return normally. Both endings go through the handler below.
+            ct.ThrowIfCancellationRequested();
+
+            KeepResults(staticResults, lines);
+            StatusText.Text = $"验证完成：{_allResults.Count} 条 | {DescribeCounts()}";
         }
         catch (OperationCanceledException)
         {
-            StatusText.Text = "验证已取消";
+            // A superseded run must not overwrite the results or status of the newer one.
+            if (_cts?.Token == ct)
+            {
+                KeepResults(staticResults, lines);
+                StatusText.Text = $"验证已取消：已检测 {_allResults.Count}/{lines.Count} 条 | {DescribeCounts()}";
+            }
         }
         catch (Exception ex)
         {
@@ -194,6 +193,7 @@
         }
         finally
         {
+            ended = true;
             // Only the run whose source is still current resets the buttons and progress bar. A
             // superseded run leaves the newer run's loading state intact.
             if (_cts?.Token == ct)
@@ -202,6 +202,35 @@
     }
 
     // ===== 结果渲染 =====
+
+    /// <summary>
+    /// Stores what a finished or stopped run has reported, and replaces the unfiltered progressive
+    /// cards with the filtered view.
+    /// </summary>
+    private void KeepResults(VerifyResult[] slots, List<string> lines)
+    {
+        // Both lists are in input order, and together they cover every line that was sent.
+        _allResults = slots.Where(r => r != null).ToList();
+        _uncheckedLines = lines.Where((_, i) => slots[i] == null).ToList();
+
+        // ResultCountText keeps the last "n/m" value from the callback.
+        var filtered = ApplyFilter(_allResults);
+        ResultsPanel.Children.Clear();
+        EmptyState.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var r in filtered)
+            ResultsPanel.Children.Add(CreateResultCard(r));
+    }
+
+    private string DescribeCounts()
+    {
+        int verified = _allResults.Count(r => r.Status == VerifyStatus.Verified);
+        // Suspicious and Mismatch form one bucket here, just as in filter index 2, UpdateBadges
+        // and the export summary.
+        int suspicious = _allResults.Count(r => r.Status is VerifyStatus.Suspicious or VerifyStatus.Mismatch);
+        int notFound = _allResults.Count(r => r.Status == VerifyStatus.NotFound);
+        int parseFailed = _allResults.Count(r => r.Status == VerifyStatus.ParseFailed);
+        return $"✅ {verified} 已验证 | ⚠️ {suspicious} 疑似篡改 | ❌ {notFound} 疑似编造 | 🔶 {parseFailed} 解析失败";
+    }
 
     private void RenderResults(List<VerifyResult> results)
     {
@@ -471,7 +500,7 @@
 
     private void FilterCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Does nothing until a completed run has filled _allResults, so changing the filter
+        // Does nothing until a finished or stopped run has filled _allResults, so changing the filter
         // mid-run does not disturb the progressive view.
         if (_allResults.Count == 0) return;
         var filtered = ApplyFilter(_allResults);
@@ -496,8 +525,8 @@
 
     private void ExportReport_Click(object sender, RoutedEventArgs e)
     {
-        // The export always covers every result of the last completed run, whatever the current
-        // filter.
+        // The export always covers every result kept from the latest run, finished or stopped,
+        // whatever the current filter.
         if (_allResults.Count == 0)
         {
             MessageBox.Show("暂无验证结果可导出", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -521,6 +550,13 @@
         sb.AppendLine($"  ⚠️ 疑似篡改：{_allResults.Count(r => r.Status is VerifyStatus.Suspicious or VerifyStatus.Mismatch)}");
         sb.AppendLine($"  ❌ 疑似编造：{_allResults.Count(r => r.Status == VerifyStatus.NotFound)}");
         sb.AppendLine($"  🔶 解析失败：{_allResults.Count(r => r.Status == VerifyStatus.ParseFailed)}");
+        // Names the lines without a result, so the report of a stopped run cannot pass for a full
+        // one. Trim drops the '\r' that a "\r\n" input leaves on each line.
+        if (_uncheckedLines.Count > 0)
+        {
+            sb.AppendLine($"  ⏹ 未检测：{_uncheckedLines.Count}（本报告不完整）");
+            foreach (var line in _uncheckedLines) sb.AppendLine($"    • {line.Trim()}");
+        }
         sb.AppendLine();
         sb.AppendLine(new string('─', 60));
 
